The temperature calibration command sends `NumberOfPoints` as the point count and then every entry in the table, but nothing ties the two together. If a caller changes the table without updating the count, the instrument receives a count that disagrees with the entries that follow and misreads the rest of the command. A missing table only fails halfway through writing, after part of the command is already out.

Wanted: a way to build and edit the table that keeps the count right. A command whose count and table disagree, or that has no table, should be refused before any bytes are written.

Today `WriteToBinary` writes the base header and the GUID, then `NumberOfPoints`, then one Correct/Measured pair for each entry in `TemperatureTableList`, and on v2 and later instruments the `TimeApplied` stamp. Its own comment admits the weakness: the count on the wire is `NumberOfPoints`, not the list size, so the two must agree. Nothing checks that they do. Both are independent public properties, and the only places that set them together are `InitWithCalibration`, which copies them from a response that was itself read from an instrument, and `CopyFrom`, which copies them from another command.

That leaves anyone who builds or edits a calibration by hand with no support. They have to remember to recompute `NumberOfPoints` after every change to the list. If they forget, the command is still written without complaint.

Here is a concrete case. Suppose a command holds three offset entries and `NumberOfPoints` is still 2. The writer sends a count of 2 and then all three pairs. The instrument reads two pairs and treats the third pair's bytes as whatever it expects next. On a v2 instrument that is the `TimeApplied` value, and then it runs into the real timestamp as trailing junk. The reverse case, count 4 with three entries, has the instrument reading the timestamp as a fourth point and then running short.

The null case is also poor. The comment says a null list throws inside `WriteToBinary`. By then `base.WriteToBinary`, the GUID and the count have already gone into the writer. So the caller gets a `NullReferenceException` and a stream holding half a command.

I want two things. First, the command should offer operations that edit the table and keep the count in step, so correct code is the easy code. Second, the command should check itself before anything is written, so incorrect state is refused instead of sent.

For editing, I add four methods: one that replaces the whole table from any sequence of points, one that appends a point, one that removes a point by index, and one that empties the table. Each sets `NumberOfPoints` from the resulting list count.

The replace and clear operations assign a fresh list rather than mutating the current one. `TemperatureTableList` has a public setter, so a caller may have handed in a list it still uses elsewhere. Clearing it in place would reach into that caller's data.

Appending onto a null list creates the list first. Removing from a null list throws `ArgumentOutOfRangeException`, since no index can be valid. Removing with a bad index on a real list throws the same exception from `List<T>.RemoveAt`. Replacing from null throws `ArgumentNullException`.

For checking, I add a read-only property that reports whether the list exists and holds exactly `NumberOfPoints` entries. I also add a method that throws `InvalidOperationException` with a specific message for each of the two failures. `WriteToBinary` calls that method as its very first step, before `base.WriteToBinary`. A bad command therefore writes nothing at all.

The comparison between the `uint` property and the `int` count is done by C# in a wider type. A count can never be negative, so the check is exact.

I considered the route the existing comment almost invites: simply write `TemperatureTableList.Count` instead of `NumberOfPoints`. That would always produce a self-consistent stream, but it would quietly ignore a public property that callers set and read. A caller who set the count deliberately, and had the list wrong, would then send a calibration other than the one they meant, with no signal. Refusing the mismatch loudly is safer for a calibration that changes how the instrument reports temperature.

I also considered correcting `NumberOfPoints` inside `InitWithCalibration`. I rejected that for the same reason. That method is documented to copy the count separately from the table, and a response whose two values disagree is better caught at write time than papered over. `InitWithCalibration` keeps doing exactly what it does now. Its comment gains a sentence saying that a disagreement it copies is rejected when the command is written. The round-trip path that builds this command from a `SDTCmdGetTemperatureCalibrationResponse` is unaffected as long as the response is consistent, which a response decoded from a real reply probably is.

The redundant `Count != 0` guard around the loop goes away. A `foreach` over an empty list writes nothing, so an empty table still sends only the count. The comment that claimed a null list throws there is no longer true and is rewritten. The count comment is rewritten too, because the agreement it asked callers to keep is now enforced. The property summaries for `NumberOfPoints` and `TemperatureTableList` say that the two must agree at write time and that the new editing methods keep them in step.

Other behaviour stays as it is. A default-constructed command has an empty list and a count of zero. That passes the check and writes the same bytes as before: header, GUID, a zero count, and the timestamp on v2. Calling the append method twice on such a command gives `NumberOfPoints` 2 and writes a count of 2 followed by exactly two pairs. The earlier three-entries, count-2 command now throws `InvalidOperationException` reading "TEMPERATURE CALIBRATION POINT COUNT 2 DOES NOT MATCH TABLE SIZE 3!", and the writer stays empty.

Callers will notice two differences. A mismatched command now throws instead of producing a corrupt stream. A null table now throws `InvalidOperationException` instead of `NullReferenceException`, and it does so before anything is written.

`CopyFrom` and `Clone` are untouched. `Clone` still starts from the default constructor, whose list is non-null, so `CopyFrom`'s `Clear` keeps working. None of the new methods ever sets the list to null.

Tests should cover several cases:
- Each editing method leaves `NumberOfPoints` equal to the list count.
- Replacing the table does not modify the list that was passed in or the one previously held.
- A mismatched count and a null list both throw `InvalidOperationException` from `WriteToBinary`, with a zero-length stream afterwards.
- An empty default command still serialises to the same bytes as before.
- The existing get/set round trip still sends identical bytes.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Null or any type other than SDTCmdGetTemperatureCalibrationResponse throws
         /// ArgumentException. GUID and TimeApplied are kept from the response, and NumberOfPoints
-        /// is copied separately from the table.
+        /// is copied separately from the table. If the response's count and table disagree, the
+        /// disagreement is copied as is and rejected when the command is written.
         /// </summary>
         public void InitWithCalibration(IMercuryCalibration response)
         {
@@ -47,16 +48,28 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// Number of temperature calibration points followed by the temperature calibration table.
+        /// Number of temperature calibration points sent ahead of the temperature calibration table.
+        /// It must equal TemperatureTableList.Count when the command is written; the point editing
+        /// methods below keep the two in step.
         /// </summary>
         public uint NumberOfPoints { get; set; }
 
         /// <summary>
-        /// Temperature offset table
+        /// Temperature offset table. Prefer the point editing methods, which also update
+        /// NumberOfPoints; if the list is changed directly, NumberOfPoints has to be updated too.
         /// </summary>
         public List<SDTTemperatureOffsetTable> TemperatureTableList { get; set; }
 
         /// <summary>
+        /// True when the table exists and holds exactly NumberOfPoints entries, which is what
+        /// WriteToBinary requires.
+        /// </summary>
+        public bool IsTableConsistent
+        {
+            get { return TemperatureTableList != null && NumberOfPoints == TemperatureTableList.Count; }
+        }
+
+        /// <summary>
         /// After this call the command carries Guid.Empty instead of a calibration identifier.
         /// </summary>
         public void SetEmptyGuid()
@@ -64,23 +77,86 @@
             GUID = Guid.Empty;
         }
 
+        /// <summary>
+        /// Replaces the whole table with a new list holding the given points and sets
+        /// NumberOfPoints to match. The list previously held is left untouched.
+        /// </summary>
+        public void SetPoints(IEnumerable<SDTTemperatureOffsetTable> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            TemperatureTableList = new List<SDTTemperatureOffsetTable>(points);
+            NumberOfPoints = (uint)TemperatureTableList.Count;
+        }
+
+        /// <summary>
+        /// Appends one point to the end of the table and updates NumberOfPoints.
+        /// </summary>
+        public void AddPoint(SDTTemperatureOffsetTable point)
+        {
+            if (TemperatureTableList == null)
+                TemperatureTableList = new List<SDTTemperatureOffsetTable>();
+
+            TemperatureTableList.Add(point);
+            NumberOfPoints = (uint)TemperatureTableList.Count;
+        }
+
+        /// <summary>
+        /// Removes the point at the given index and updates NumberOfPoints. An index outside the
+        /// table, or a missing table, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            if (TemperatureTableList == null)
+                throw new ArgumentOutOfRangeException("index");
+
+            TemperatureTableList.RemoveAt(index);
+            NumberOfPoints = (uint)TemperatureTableList.Count;
+        }
+
+        /// <summary>
+        /// Leaves the command with a new empty table and NumberOfPoints set to zero.
+        /// </summary>
+        public void ClearPoints()
+        {
+            TemperatureTableList = new List<SDTTemperatureOffsetTable>();
+            NumberOfPoints = 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the table is missing or does not hold exactly
+        /// NumberOfPoints entries.
+        /// </summary>
+        public void ValidateTable()
+        {
+            if (TemperatureTableList == null)
+                throw new InvalidOperationException(@"TEMPERATURE CALIBRATION TABLE IS NOT SET!");
+
+            if (NumberOfPoints != TemperatureTableList.Count)
+                throw new InvalidOperationException(string.Format(
+                    "TEMPERATURE CALIBRATION POINT COUNT {0} DOES NOT MATCH TABLE SIZE {1}!",
+                    NumberOfPoints, TemperatureTableList.Count));
+        }
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // The table is checked before anything goes to the writer, so a missing table or a
+            // count that disagrees with it leaves no partial command behind.
+            ValidateTable();
+
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(GUID.ToByteArray());
-            // The count sent is NumberOfPoints, not TemperatureTableList.Count, so the two have to
-            // agree for the entries that follow to be read as intended. Each entry is Correct,
-            // then Measured.
+            // NumberOfPoints has been checked against TemperatureTableList.Count above, so the
+            // count sent always matches the entries that follow. Each entry is Correct, then
+            // Measured.
             writer.Write(NumberOfPoints);
 
-            // An empty list sends only the count. A null list throws here.
-            if (TemperatureTableList.Count != 0)
+            // An empty list sends only the count.
+            foreach (var it in TemperatureTableList)
             {
-                foreach (var it in TemperatureTableList)
-                {
-                    writer.Write(it.Correct);
-                    writer.Write(it.Measured);
-                }
+                writer.Write(it.Correct);
+                writer.Write(it.Measured);
             }
 
             // The timestamp is sent only to v2 and later instruments, as eight bytes from
